One marina can exist as several records with different ids, and the marina page gets confused when the favourited record isn't the one a list keeps. The star is then missing, starring again adds a second favourites row for the same harbour, and a map link carrying the other record's id does nothing.

Favourites should follow the marina, not whichever record a list kept. It should have one favourites row and a star in every list, and removing that star must target the stored favourite, even if the row then opens that record's details. If two records are both favourites, removing one leaves the other starred.

The page already accepts that one marina may come as several records. DeduplicateByName groups by trimmed, case-insensitive name, and DistinctByLocation keeps the record with the highest EnrichmentScore and drops any other within 2000 metres of one already kept. That works for drawing a list. The trouble is that everything to do with favourites then goes back to comparing raw ids, as if the kept record were the only one that ever existed.

ToRow sets IsFavorite from _favoriteIds.Contains(marina.Id), and that question is only right when the favourited record is also the kept one. The full list is built with DeduplicateByName over all marinas, and the nearby list gets the same treatment, so each list picks its own survivor from whatever records it was given. The favourites response holds only the records the user starred, which may be poorer ones that the other lists drop.

Take a marina called Havnby with two records: m-17 at latitude 55.000 and m-42 at latitude 55.005, same longitude. They lie roughly 556 metres apart, so they count as one marina. Suppose m-42 scores higher and the user's stored favourite is m-17. Today the full list keeps m-42, _favoriteIds holds only m-17, and the row for Havnby has IsFavorite false although Havnby sits in the favourites list.

If the user taps that empty star, ApplyFavoriteState receives m-42. Its check for an existing favourite compares ids, finds no m-42 and adds it, and RenderFavorites turns _favoriteMarinas into rows without reducing it again. Havnby now appears twice among the favourites. Removing the star from m-42 afterwards takes out only m-42, and m-17 stays behind.

There is a mirror case on loading. RefreshFavoritesAsync fills _favoriteMarinas from the reduced list but _favoriteIds from the full response. If both m-17 and m-42 are stored, the list holds only m-42 while the ids hold both. Removing m-42 empties the favourites list for Havnby, yet m-17 is still in _favoriteIds, and a later load would bring the row back as if from nowhere. So the two pieces of state that ought to describe the same thing disagree from the start.

The first thing I want is one statement of what makes two records the same marina. I pull the name rule into IndexByName, which returns a lookup on the trimmed name with the same case-insensitive comparer, and the distance rule into IsSameLocation with the 2000 metre limit as a constant. DeduplicateByName and DistinctByLocation use both, so the star and the lists cannot drift apart on the definition. A lookup yields its groups in order of first appearance, just as GroupBy does, so the order of the reduced lists does not move.

On top of that, FavoriteRecordOf answers which favourite stands behind a marina. If the marina's own id is a favourite, the answer is the marina itself; otherwise it is the richest favourite with the same name within the distance; otherwise null. Asking for the exact id first matters, because a marina that is itself a favourite must never be swapped for a neighbouring record.

Filling in the star alone would not be enough. The star handler passes item.Marina to ApplyFavoriteState, and it probably sends that same marina's id to the server. A filled star on a row carrying m-42 would then ask to remove m-42, which was never stored, and m-17 would survive. So the row carries the favourite record when there is one, while its name, subtitle and info line still come from the record the list kept. The cost is that opening such a row probably shows the details of m-17 rather than the richer m-42. The favourites list presumably opens that record already, and I prefer it to a star that cannot be taken off.

I considered making the deduplication prefer favourited records instead, which would also line up the ids. It would make the outcome depend on whether favourites had loaded before the other lists were reduced, and the dropped records would be needed again to redo the choice whenever a star changes. Deciding it when the row is made avoids both, since rows are rendered again after every change of favourites.

For the state itself, _favoriteMarinas keeps every favourite record, duplicates included, as its own copy of the loaded list. ReindexFavorites derives _favoriteIds and the name lookup from it, and both loading and toggling go through that method. RenderFavorites does the reduction at the point of display. I keep the lookup rather than scanning all favourites because ToRow runs for each marina in the filtered list whenever it is rendered.

With the new lines the Havnby example comes out right. The full list's row for m-42 finds m-17 through the lookup, so IsFavorite is true and Marina is m-17. Tapping the star passes m-17, which leaves _favoriteMarinas, and both the list row and the star go away. If the request fails, the handler calls ApplyFavoriteState with the opposite value and the same marina, and m-17 comes back. Starring Havnby again from there stores m-42, which is then the only favourite record.

When m-17 and m-42 are both stored already, the favourites list shows one row, for m-42. Removing it brings up m-17, so Havnby stays starred until that one is removed too. That takes a second tap, but it tells the truth about what is stored, where today the row vanishes and can return on the next load. Another odd case is a favourite lying between two same-named marinas that are more than 2000 metres apart: both rows would show the star and carry that one record. I accept that, since the distance rule itself cannot say which of the two it belongs to.

The map link has the same root. OnMapBrowserNavigating searches only _allMarinas and quietly returns when the id is missing, so an id belonging to a dropped record opens nothing. With m-17 in the link, today's lookup yields null. I let it fall back to the favourites and then the nearby marinas, which may still hold that record. An id found in none of the three still does nothing, and one found in the full list resolves exactly as before.

Tests should pin down the Havnby pair: a starred row carrying m-17, a single favourites row, and no star after its removal. They should also cover both records being favourites, a removal that is rolled back, same-named marinas more than 2000 metres apart staying independent, and names that differ only in case or surrounding spaces still matching. For the link, an id held only by the favourites should open its details. Whether other parts of the page read _favoriteMarinas expecting it to be reduced already still has to be checked.

@@ -51,7 +51,11 @@
             return;
         }
 
-        var marina = _allMarinas.FirstOrDefault(m => m.Id == id);
+        // The full list keeps one record per marina; the id may belong to a
+        // duplicate that only the favourites or the nearby list still hold.
+        var marina = _allMarinas.FirstOrDefault(m => m.Id == id)
+                     ?? _favoriteMarinas.FirstOrDefault(m => m.Id == id)
+                     ?? _nearbyMarinas.FirstOrDefault(m => m.Id == id);
         if (marina is null)
         {
             return;
@@ -453,12 +457,26 @@
         SearchEntry.SelectionLength = SearchEntry.Text.Length;
     }
 
+    // Records sharing a name within this distance count as the same marina.
+    private const double DuplicateRadiusMeters = 2000;
+
+    // The favourite records by marina name, so a row finds its duplicates
+    // without scanning every favourite. Kept up by ReindexFavorites().
+    private ILookup<string, Marina> _favoritesByName = IndexByName([]);
+
+    private static ILookup<string, Marina> IndexByName(IEnumerable<Marina> marinas)
+        => marinas.ToLookup(m => m.Name.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsSameLocation(Marina a, Marina b)
+        => GeoMath.HaversineMeters(
+            a.Latitude, a.Longitude, b.Latitude, b.Longitude) <= DuplicateRadiusMeters;
+
     // The same marina sometimes exists as several rows, so rows sharing a
     // name within two kilometres of an already-kept marina are dropped.
     // Keeps whichever has the richest data (see EnrichmentScore()) rather than
     // first-in-list order.
     private static List<Marina> DeduplicateByName(List<Marina> marinas)
-        => marinas.GroupBy(m => m.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+        => IndexByName(marinas)
                   .SelectMany(DistinctByLocation)
                   .ToList();
 
@@ -468,8 +486,7 @@
 
         foreach (var candidate in sameName.OrderByDescending(EnrichmentScore))
         {
-            if (!kept.Any(k => GeoMath.HaversineMeters(
-                k.Latitude, k.Longitude, candidate.Latitude, candidate.Longitude) <= 2000))
+            if (!kept.Any(k => IsSameLocation(k, candidate)))
             {
                 kept.Add(candidate);
             }
@@ -492,15 +509,37 @@
         return score;
     }
 
-    private MarinaRowItem ToRow(Marina marina, string subtitle, string trailingText) => new()
-    {
-        Marina = marina,
-        Name = marina.Name,
-        Subtitle = subtitle,
-        TrailingText = trailingText,
-        InfoLine = BuildInfoLine(marina),
-        IsFavorite = _favoriteIds.Contains(marina.Id)
-    };
+    // The favourite record behind a marina: the marina itself, else the
+    // richest favourite that is a duplicate of it, else null.
+    private Marina? FavoriteRecordOf(Marina marina)
+    {
+        if (_favoriteIds.Contains(marina.Id))
+        {
+            return marina;
+        }
+
+        return _favoritesByName[marina.Name.Trim()]
+            .Where(f => IsSameLocation(f, marina))
+            .OrderByDescending(EnrichmentScore)
+            .FirstOrDefault();
+    }
+
+    // A row carries the favourite record when there is one, so that removing
+    // the star hits the id that is actually stored as a favourite.
+    private MarinaRowItem ToRow(Marina marina, string subtitle, string trailingText)
+    {
+        var favorite = FavoriteRecordOf(marina);
+
+        return new MarinaRowItem
+        {
+            Marina = favorite ?? marina,
+            Name = marina.Name,
+            Subtitle = subtitle,
+            TrailingText = trailingText,
+            InfoLine = BuildInfoLine(marina),
+            IsFavorite = favorite is not null
+        };
+    }
 
     private static string BuildInfoLine(Marina marina)
     {
@@ -522,12 +561,10 @@
             return;
         }
 
-        _favoriteMarinas = DeduplicateByName(loaded);
-        _favoriteIds.Clear();
-        foreach (var m in loaded)
-        {
-            _favoriteIds.Add(m.Id);
-        }
+        // Duplicates are kept here, since each is stored under its own id;
+        // RenderFavorites() reduces them to one row per marina.
+        _favoriteMarinas = [.. loaded];
+        ReindexFavorites();
 
         RenderFavorites();
         RenderNearby(); // Star state shown there mirrors _favoriteIds too.
@@ -543,7 +580,7 @@
         }
 
         FavoritesStatusLabel.IsVisible = false;
-        var rows = _favoriteMarinas
+        var rows = DeduplicateByName(_favoriteMarinas)
             .OrderBy(m => m.Name)
             .Select(m => ToRow(m, m.City ?? m.CountryCode, m.CountryCode))
             .ToList();
@@ -559,21 +596,30 @@
         FavoritesList.ItemsSource = null;
     }
 
+    // The ids and the name lookup always follow _favoriteMarinas.
+    private void ReindexFavorites()
+    {
+        _favoriteIds.Clear();
+        foreach (var m in _favoriteMarinas)
+        {
+            _favoriteIds.Add(m.Id);
+        }
+
+        _favoritesByName = IndexByName(_favoriteMarinas);
+    }
+
     private void ApplyFavoriteState(Marina marina, bool favorite)
     {
-        if (favorite)
-        {
-            _favoriteIds.Add(marina.Id);
-            if (!_favoriteMarinas.Any(m => m.Id == marina.Id))
-            {
-                _favoriteMarinas.Add(marina);
-            }
-        }
-        else
-        {
-            _favoriteIds.Remove(marina.Id);
+        if (!favorite)
+        {
             _favoriteMarinas.RemoveAll(m => m.Id == marina.Id);
         }
+        else if (!_favoriteMarinas.Any(m => m.Id == marina.Id))
+        {
+            _favoriteMarinas.Add(marina);
+        }
+
+        ReindexFavorites();
 
         RenderFavorites();
         RenderNearby();
